The passport tests only show that handlers are called while they are registered. Unregistering happens solely in the cleanup, so nothing checks that it works. Nobody verifies that a handler stops receiving calls once it is removed. Nobody verifies that removing the client handler frees the single client slot, which the manager otherwise refuses to fill twice. A broken unregister would go unnoticed, and it could leave later tests with stale handlers. I want coverage that removes the handlers one at a time, between calls, and pins down exactly which events each call still produces.

Today the single fact registers a client handler and a server handler with the static `RfcPassportManager`. It makes two calls of `Z_TRACED` over a loopback and checks the passport fields, the statistics and the order of the shared log. The `finally` block calls `UnregisterServerPassportHandler` and `UnregisterClientPassportHandler`, but only as cleanup. No assertion depends on those two calls doing anything. The test does exercise the registration side of the manager's contract: a second client handler is refused with `RfcInvalidStateException` while one is held. The unregistration side is never observed.

That gap matters here more than in most tests. The manager is static and shared by every test in the process. If unregistering silently failed, the first fact would still pass. A later test that registers its own client handler would then hit the same `RfcInvalidStateException` the first test provokes on purpose, or it would see log entries from a handler it never installed. The refusal of a second client handler is exactly what makes a working unregister observable. After the first handler is removed, registering another one must succeed.

I want a second fact that removes the handlers step by step while a loopback stays open, and checks the log after each call. First it registers a client handler and unregisters it at once. It then registers a fresh one, which can only succeed if the slot was really freed. Next it registers the server handler and makes a call. It then unregisters the server handler and calls again, and finally unregisters the client handler and makes a third call.

The existing handlers already do what this needs, so I leave them alone. `ClientHandler` logs "client start" only for `Z_TRACED`, gives every call without a passport one of its own, and logs "client end" with "ok" or "failed". `ServerHandler` logs start and end for `Z_TRACED` and keeps the last passport it saw in `Passport`. That field is a cheap way to show the server handler was skipped after removal: it must still hold the passport from the first call, so `Assert.Same` against a copy taken after that call catches any later overwrite.

For the first call, with both handlers present, the log must read "client start Z_TRACED", "server start Z_TRACED Traced", "server end Z_TRACED ok", "client end Z_TRACED ok". This is the same nesting the existing fact pins down. `server.Passport.TransactionId` must be the `Transaction` constant the client handler wrote at offset 149.

For the second call, only the client handler is left. It still logs "client start Z_TRACED" and "client end Z_TRACED ok", and the two server entries are missing. The function itself must still run, so I check that "two" comes back as "TWO". That shows the server keeps serving without a passport handler. The third call, with no handlers at all, must add nothing to the log, and "three" must come back as "THREE". The final log is therefore exactly six entries: the four of the first call followed by the two client entries of the second. The first fact's expected log stays as it is.

The handler that was registered and removed at the start must never have seen a call. Its `Statistics` field is of type `RfcCallStatistics`. From the way the first fact uses it, I cannot be sure whether that type is a class or a struct, so `Assert.Null` on it is not safe to write. Its `Connection` field is a plain `Guid` that `OnCallStart` assigns, so `Guid.Empty` there shows the removed handler was never called.

Cleanup needs more care than in the first fact. There, both handlers are still registered when `finally` runs. Here one or both may already be gone when an assertion fails. I have not checked whether unregistering a handler that is not registered throws, and I do not want cleanup to hide the real failure. So the new fact tracks two booleans, `clientRegistered` and `serverRegistered`, and unregisters only what is still held. The fresh client handler is registered before the `try`, as in the first fact. If that registration throws, nothing of this test is left in the manager, because the first handler was already removed.

Both facts now need the same locked `Z_TRACED` metadata with its CHANGING `TEXT` parameter (CHAR, 20 and 40, not optional) and the same custom repository named "PASSPORT". Copying those five lines would let the two facts drift apart. Instead I pull them into two small private static helpers next to the server function, `TracedMetadata` and `TracedRepository`, and call them from both facts. The first fact's behaviour does not change. It builds the same objects in the same order, just through the helpers.

I keep the repository name "PASSPORT" for both facts rather than inventing a second one. Each fact builds its own repository and disposes its own loopback. Reusing the name is probably harmless, and it keeps the helper free of a parameter that only one caller would set differently.

The shared static `log` is still cleared at the start of each fact. xUnit runs the facts of one class one after another by default, so the two facts never interleave their entries. I fix the comment on `log` accordingly. It now says that each test clears the log, instead of "the test". I also extend the header comment to describe the second fact and why its cleanup is conditional, so that the header no longer claims the file checks only one scenario.

I considered folding the unregistration checks into the existing fact, as a third call after its `using` block. That would tangle two concerns: the existing expected log would grow entries unrelated to passport transport, and its `finally` would need the same conditional logic. A separate fact keeps the first one as the clear statement of how passports travel. The new one reads as the statement of how removal behaves.

I add no checks of the passport's user or client in the new fact, and no timing checks. The first fact already pins those down, and repeating them would only make the new fact fail for reasons that have nothing to do with unregistering. What the new fact must pin down is narrow: the client slot is free again after removal, and a removed server handler gets no events and keeps its old passport. A removed client handler adds nothing to the log, and the server function keeps answering in every state.

@@ -5,6 +5,9 @@
  * for Z_TRACED. Both append to a shared log, so the final assertion fixes the order of start and
  * end events for one successful and one failing call. Handlers are unregistered in finally because
  * registration goes through the static RfcPassportManager, which refuses a second client handler.
+ * A second test removes the handlers one at a time between calls: the freed client slot takes a
+ * new handler, a removed handler logs nothing more, and the server function keeps answering. Its
+ * finally unregisters only the handlers that are still registered at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     public class PassportTests
     {
         /// <summary>
-        /// Static so the handlers and the test share it; the test clears it before its calls.
+        /// Static so the handlers and the tests share it; each test clears it before its calls. The
+        /// tests of one class run one after another, so they never mix their entries.
         /// </summary>
         private static readonly List<string> log = new List<string>();
         private static readonly Guid root = Guid.NewGuid();
@@ -99,15 +103,33 @@
             f.SetValue("TEXT", f.GetString("TEXT").ToUpperInvariant());
         }
 
-        [Fact]
-        public void PassportTravelsWithTheCallAndBothSidesSeeTheStatistics()
-        {
-            log.Clear();
+        /// <summary>
+        /// Locked metadata for Z_TRACED with its one CHANGING parameter TEXT.
+        /// </summary>
+        private static RfcFunctionMetadata TracedMetadata()
+        {
             var metadata = new RfcFunctionMetadata("Z_TRACED");
             metadata.AddParameter(new RfcParameterMetadata("TEXT", RfcDataType.CHAR, 20, 40, RfcDirection.CHANGING, false));
             metadata.Lock();
+            return metadata;
+        }
+
+        /// <summary>
+        /// A repository holding only the given Z_TRACED metadata.
+        /// </summary>
+        private static RfcCustomRepository TracedRepository(RfcFunctionMetadata metadata)
+        {
             var repository = new RfcCustomRepository("PASSPORT");
             repository.AddFunctionMetadata(metadata);
+            return repository;
+        }
+
+        [Fact]
+        public void PassportTravelsWithTheCallAndBothSidesSeeTheStatistics()
+        {
+            log.Clear();
+            var metadata = TracedMetadata();
+            var repository = TracedRepository(metadata);
             var client = new ClientHandler();
             var server = new ServerHandler();
             RfcPassportManager.RegisterClientPassportHandler(client);
@@ -155,5 +177,64 @@
                 RfcPassportManager.UnregisterClientPassportHandler(client);
             }
         }
+
+        [Fact]
+        public void UnregisteredHandlersNoLongerSeeCalls()
+        {
+            log.Clear();
+            var metadata = TracedMetadata();
+            var repository = TracedRepository(metadata);
+            var first = new ClientHandler();
+            RfcPassportManager.RegisterClientPassportHandler(first);
+            RfcPassportManager.UnregisterClientPassportHandler(first);
+            var client = new ClientHandler();
+            var server = new ServerHandler();
+            // Succeeds only if unregistering freed the single client slot.
+            RfcPassportManager.RegisterClientPassportHandler(client);
+            bool clientRegistered = true, serverRegistered = false;
+            try
+            {
+                RfcPassportManager.RegisterServerPassportHandler(server);
+                serverRegistered = true;
+                using (var lb = new Loopback(repository, typeof(PassportTests)))
+                {
+                    var dest = lb.Destination();
+                    var f = metadata.CreateFunction();
+                    f.SetValue("TEXT", "one");
+                    f.Invoke(dest);
+                    Assert.Equal("ONE", f.GetString("TEXT"));
+                    Assert.Equal(Transaction, server.Passport.TransactionId);
+                    var seen = server.Passport;
+
+                    // Without a server handler the call still runs, but the server logs nothing
+                    // and keeps the passport of the first call.
+                    RfcPassportManager.UnregisterServerPassportHandler(server);
+                    serverRegistered = false;
+                    f.SetValue("TEXT", "two");
+                    f.Invoke(dest);
+                    Assert.Equal("TWO", f.GetString("TEXT"));
+                    Assert.Same(seen, server.Passport);
+
+                    // Without any handler the call adds nothing to the log.
+                    RfcPassportManager.UnregisterClientPassportHandler(client);
+                    clientRegistered = false;
+                    f.SetValue("TEXT", "three");
+                    f.Invoke(dest);
+                    Assert.Equal("THREE", f.GetString("TEXT"));
+                }
+                // The handler removed before any call never saw one.
+                Assert.Equal(Guid.Empty, first.Connection);
+                Assert.Equal(new[]
+                {
+                    "client start Z_TRACED", "server start Z_TRACED Traced", "server end Z_TRACED ok", "client end Z_TRACED ok",
+                    "client start Z_TRACED", "client end Z_TRACED ok",
+                }, log);
+            }
+            finally
+            {
+                if (serverRegistered) RfcPassportManager.UnregisterServerPassportHandler(server);
+                if (clientRegistered) RfcPassportManager.UnregisterClientPassportHandler(client);
+            }
+        }
     }
 }
